The request structures for SCSI, ATA and miniport pass-through embed fixed-size byte arrays, and they only marshal when the caller supplies an array at least that long. A 6-, 10- or 12-byte command block, a signature under eight bytes or a short task file makes marshaling throw, even though a separate length field exists for the command block. Shorter arrays should be accepted, with the unused tail sent as zeros and read back at full length. Native layout, and the handling of null, exact-length and longer arrays, must stay as they are.

Four members in these structures are byte arrays embedded inline: `Signature` at 8 bytes, `Cdb` at 16, and `PreviousTaskFile` and `CurrentTaskFile` at 8 each. Each is a plain public field with a `ByValArray` attribute and a `SizeConst`. The attribute fixes the native size, but it says nothing to the caller about the managed array, and that is where the trouble starts.

The runtime marshaler treats `SizeConst` as a minimum for a non-null array. A null reference is written as zeros, an array of exactly the right length is copied, a longer one is copied up to the fixed size, and a shorter one makes marshaling fail with an `ArgumentException` about the embedded array length. So the comment saying the marshaler copies exactly 8 bytes and that the size does not depend on the managed array is right about the native size, yet it hides that the managed array can still stop the request from being built at all.

The command block is the case that matters most. SCSI commands come in several lengths, 6, 10, 12 and 16 bytes being the usual ones, and the comment on `Cdb` says that `CdbLength` tells how many of the 16 bytes the command uses. That describes a structure which accepts short commands. In practice only a caller who has already padded the array gets through. I know that the pass-through code sets `CdbLength` from the length of its input array and then assigns that same array to `Cdb`, so a naturally sized short command runs straight into this.

Take a 12-byte command block. Today `CdbLength` is 12, `Cdb` holds a 12-element array, and converting the structure to native memory throws before any request is sent. With the new setter, `Cdb` holds a 16-element array whose first 12 bytes are the command and whose last four are zero. `CdbLength` is still 12, the conversion succeeds, and the device side is told to look at 12 bytes.

A signature of seven bytes shows the same thing on the miniport side. Today the seven-element array is shorter than the declared 8 and marshaling throws. Afterwards the field holds those seven bytes followed by one zero, which is the natural native form of a short name in a fixed character array. A full eight-byte signature goes through untouched, as the same array reference.

The padding could be left to each caller, but the inline sizes belong to these declarations, and every caller would have to repeat 8 or 16 and remember to do it. The structure is the one place that knows the size, so it should make any shorter array fit. Replacing the arrays with sixteen or eight separate byte fields would also avoid the exception, but callers assign whole arrays, so that would break them for no gain.

I therefore keep the marshaled arrays as private fields in the same positions, with the same attribute and sizes, and put a public property of the old name and type in front of each. Sequential layout goes by the instance fields, private ones included, and a property with an explicit body adds no storage. The native offsets and the total size stay the same, and code that measures the structure gets the same number.

The setters share one small helper, which returns the input as is when it is null or already long enough and otherwise copies it to the start of a new zeroed array. Zero is the right filler because it is also what the marshaler writes for a null array, and a new managed array is already zeroed. The sizes become private constants used by both the attribute and the setter, so the two cannot drift apart.

I deliberately leave oversized arrays alone. A 20-byte array assigned to `Cdb` keeps its 20 elements on the managed side, and the marshaler copies the first 16, as it does now. Rejecting it might be defensible, but it would be a new exception for callers who get a result today, and it is a separate question from short input. Null stays null when read back and still marshals as zeros.

There are visible effects to accept. After a short array is assigned, reading the property gives the full inline length rather than the original length, and the stored array is a copy, so later writes to the caller's array do not reach the structure. Only arrays that could not be marshaled before are affected. For exact-length and longer arrays the reference is kept, so in-place changes carry through as before. `CdbLength` is not derived from `Cdb`; a caller who computed it from `Cdb.Length` after assignment would get 16 for a short command, so I say on that field that it must come from the command itself.

Moving from a field to a property is source compatible for ordinary assignment, reading and object initializers. It is not compatible with passing the member by `ref`, with looking the field up by name through reflection or `Marshal.OffsetOf`, or with filling in a structure that was never initialized with `new`. The known pass-through code uses plain assignment, and its SCSI request is created with `new`. Any other users still have to be checked for those patterns, and assemblies compiled against the fields need a rebuild.

Reading a structure back from native memory does not go through the setters, since the marshaler fills the fields directly. It creates arrays of the declared size, 16 for the command block and 8 for the others, and the getters hand those out. The returned ATA structure therefore still exposes complete task files through the same names.

For the task files, padding goes at the end, so the registers a caller supplies keep their positions and only the missing trailing ones become zero. A seven-byte image for `CurrentTaskFile` is stored as those seven bytes plus a zero. I treat both task files alike, because leaving one strict would only move the surprise. The opening comment also needs adjusting, since it claims the code holds declarations only, and that stops being true once the setters pad.

Tests can pin this down without a device. For each of the four members, assign a short array, marshal to unmanaged memory, and check the leading bytes and the zero tail, ideally over memory first filled with a nonzero value. Then check that null gives all zeros, that an exact-length array is returned as the same reference, and that a longer one still marshals its leading bytes. `Marshal.SizeOf` should be asserted for each structure at the process bitness, and a round trip through `Marshal.PtrToStructure` should give arrays of the declared lengths.

@@ -3,8 +3,10 @@
  * for SCSI, ATA and multipath pass-through requests, plus the request structures a caller lays out
  * in unmanaged memory and sends with them. The codes come from Winioctl.CTL_CODE applied to
  * FILE_DEVICE.CONTROLLER with function numbers 0x401 through 0x410. Sequential layout makes the
- * marshaler reproduce the native field order and padding. Nothing here opens a device or issues a
- * request; it holds declarations only.
+ * marshaler reproduce the native field order and padding. Byte arrays embedded in a structure are
+ * zero-padded to their native size when they are assigned, because the marshaler refuses an array
+ * shorter than the declared one. Nothing here opens a device or issues a request; apart from that
+ * padding it holds declarations only.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -59,6 +61,33 @@
         public static readonly int IOCTL_MPIO_PASS_THROUGH_PATH = Winioctl.CTL_CODE(FILE_DEVICE.CONTROLLER, 0x040F, METHOD.BUFFERED, FILE.READ_ACCESS | FILE.WRITE_ACCESS);
         public static readonly int IOCTL_MPIO_PASS_THROUGH_PATH_DIRECT = Winioctl.CTL_CODE(FILE_DEVICE.CONTROLLER, 0x0410, METHOD.BUFFERED, FILE.READ_ACCESS | FILE.WRITE_ACCESS);
 
+        /// <summary>
+        /// Native sizes, in bytes, of the arrays embedded in the structures below. Each one is used
+        /// both for the marshaling attribute and for the padding, so the two always agree.
+        /// </summary>
+        private const int SRB_SIGNATURE_LENGTH = 8;
+        private const int SCSI_CDB_LENGTH = 16;
+        private const int ATA_TASK_FILE_LENGTH = 8;
+
+        /// <summary>
+        /// Makes an array long enough for a ByValArray field. The marshaler throws an
+        /// ArgumentException for an array shorter than SizeConst, so a short one is copied to the
+        /// start of a zeroed array of the native size.
+        /// Null and arrays that are already long enough are returned as they are: the marshaler
+        /// writes zeros for null and copies only the first SizeConst bytes of a longer array.
+        /// </summary>
+        private static byte[] PadToInlineLength(byte[] bytes, int inlineLength)
+        {
+            if (bytes == null || bytes.Length >= inlineLength)
+            {
+                return bytes;
+            }
+
+            var padded = new byte[inlineLength];
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
+
 
         /// <summary>
         /// With an 8-byte inline Signature, the marshaled size is 28 bytes (4 + 8 + 4×4).
@@ -70,10 +99,21 @@
 
             /// <summary>
             /// ByValArray makes the marshaler copy exactly 8 bytes inline, so the structure size
-            /// does not depend on the managed array.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            public Byte[] Signature;
+            /// does not depend on the managed array. The field must stay at this position, because
+            /// the native layout follows the field order.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SRB_SIGNATURE_LENGTH)]
+            private Byte[] _signature;
+
+            /// <summary>
+            /// Identifies the miniport interface the request is meant for. A signature shorter than
+            /// 8 bytes is stored as a zero-padded copy.
+            /// </summary>
+            public Byte[] Signature
+            {
+                get { return _signature; }
+                set { _signature = PadToInlineLength(value, SRB_SIGNATURE_LENGTH); }
+            }
 
             public int Timeout;
             public int ControlCode;
@@ -96,6 +136,10 @@
             public byte PathId;
             public byte TargetId;
             public byte Lun;
+            /// <summary>
+            /// Number of bytes the command really uses. Take it from the command itself, not from
+            /// Cdb.Length, which is 16 once a shorter command has been padded.
+            /// </summary>
             public byte CdbLength;
             public byte SenseInfoLength;
             /// <summary>
@@ -112,10 +156,22 @@
             public nint DataBufferOffset;
             public uint SenseInfoOffset;
             /// <summary>
-            /// Always 16 bytes inline; CdbLength tells how many of them the command uses.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-            public Byte[] Cdb;
+            /// Always 16 bytes inline; CdbLength tells how many of them the command uses. The field
+            /// must stay last, as in the native structure.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCSI_CDB_LENGTH)]
+            private Byte[] _cdb;
+
+            /// <summary>
+            /// Command descriptor block. Commands of 6, 10 or 12 bytes can be assigned directly;
+            /// they are stored as a copy padded with zeros to 16 bytes. CdbLength is not changed
+            /// by the assignment and has to be set separately.
+            /// </summary>
+            public Byte[] Cdb
+            {
+                get { return _cdb; }
+                set { _cdb = PadToInlineLength(value, SCSI_CDB_LENGTH); }
+            }
         }
 
         /// <summary>
@@ -172,13 +228,33 @@
             public uint Reserved2;
             public nint DataBufferOffset;
             /// <summary>
-            /// ATA task-file register images, 8 bytes each; PreviousTaskFile carries the high-order
-            /// bytes used with _48BIT_COMMAND.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            public Byte[] PreviousTaskFile;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            public Byte[] CurrentTaskFile;
+            /// ATA task-file register images, 8 bytes each. The fields must keep this order, the
+            /// previous task file before the current one, to match the native structure.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ATA_TASK_FILE_LENGTH)]
+            private Byte[] _previousTaskFile;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ATA_TASK_FILE_LENGTH)]
+            private Byte[] _currentTaskFile;
+
+            /// <summary>
+            /// Carries the high-order bytes used with _48BIT_COMMAND. An image shorter than 8 bytes
+            /// is stored as a copy whose missing trailing registers are zero.
+            /// </summary>
+            public Byte[] PreviousTaskFile
+            {
+                get { return _previousTaskFile; }
+                set { _previousTaskFile = PadToInlineLength(value, ATA_TASK_FILE_LENGTH); }
+            }
+
+            /// <summary>
+            /// Carries the registers of the command itself, padded in the same way as
+            /// PreviousTaskFile.
+            /// </summary>
+            public Byte[] CurrentTaskFile
+            {
+                get { return _currentTaskFile; }
+                set { _currentTaskFile = PadToInlineLength(value, ATA_TASK_FILE_LENGTH); }
+            }
         }
     }
 }
